The end-of-run score popup makes the player sit through the whole sequence: level, waypoint marker, gold and gems appear one after another with pauses between, which takes several seconds. The only way out is the close button, and closing early means never seeing the totals. Let the player click anywhere on the popup outside the close button to see the final level, gold, gems and any unlocked waypoint marker at once, with no further counting sounds. The close button must still close on the first press, and a popup nobody clicks must play as it does now.

The popup is a single timed script. Start fills in the name, enables the close button, and then works through pauses and calls to Animate. With the default duration of 0.75 seconds, a run without a new waypoint spends a pause, the level count, another pause, the gold count and the gem count, which is 3.75 seconds. A new waypoint adds one more pause and makes it 4.5 seconds. Nothing in that chain reacts to the player.

The close button is deliberately live from the beginning, so the popup can be dismissed mid-count. That helps someone who does not care about the result, but a player who does care and is merely impatient has no good option. Closing during the level count means gold and gems are still dashes when the panel goes away.

The obvious cheap answer is to let the first press of the close button finish the count and the second press close the popup. I reject it because it changes what that button does. Whatever presses it today, in play or in a test, expects the popup to report OK and disappear on one press. A camp test already steps the engine until this popup turns up, and whatever it goes on to do with the popup should not find a button that needs two presses.

So the skip belongs on the panel itself. Implementing IPointerClickHandler on the popup does this without a new control: the event system hands a click to the nearest object up the hierarchy that handles clicks. A button handles its own clicks, so pressing it never reaches the panel handler, while a click on the background or on a label does. It also avoids polling the mouse or keyboard, where a key still held from the end of the run could skip the count by accident.

One thing still has to be checked in the scene: a click only arrives if some graphic under the popup accepts raycasts. A panel background probably does, but it is a prefab setting and not something this class can promise. If none does, the popup simply behaves as it does today.

The next question is how to stop the sequence. Stopping the coroutine that runs Start is not enough, because each counter is a separate coroutine begun with StartCoroutine, and the inner one can go on writing numbers. StopAllCoroutines would catch both, but it would also stop anything the base panel may be running on the same object. A plain flag is safer: counting is true while the sequence is live, and Animate loops only while it holds.

With that flag, the click handler calls Settle, which clears counting and writes all final values itself. Writing them directly matters. If I only made the remaining steps shorter, the numbers would still turn up after whatever pause happened to be in progress, up to three quarters of a second later. Done this way, the click and the finished popup fall in the same frame.

For Settle to work, every final value has to be known before the count begins. Today the gold and gem totals are read from the inventory only when their own counter starts, and the waypoint decision sits in the middle of the sequence. I collect all of them right after the button is enabled. The totals are then fixed at the start of the popup, which is right for a finished run, since gathering has probably ended by the time this panel opens.

The waypoint decision is two near-identical loops, one finding the first LEVELS entry above levelMax and the other the first above levelUnlocked. I move the search into one small function called twice and keep the comparison exactly as it is, including the outer condition that levelMax must exceed levelUnlocked. A tidier test for any entry between the two levels would agree for an ascending array, but could differ for an unordered one, and this work has no reason to touch that rule.

Take entries 5, 10 and 15, with levelUnlocked 7 and levelMax 12. The present loops end with i at 2 and j at 1, so the marker shows. The shared search returns 2 and 1, so the result is the same. With levelMax 9 both searches give 1 and the marker stays hidden, before and after. What changes is only that the answer is ready early enough for a click to use it.

Now a whole popup: level 8, 120 gold, 3 gems, no new waypoint, and a click one second after it opens. Today the click does nothing; the level counter is about a third of the way through, and the gem total is only reached at about 3.75 seconds. With the change, that click shows 8, 120 and 3 immediately. On the next frame Animate finds counting false and returns without writing a number or playing a sound.

Start itself may still be inside a pause when this happens. I let it run on instead of scattering exits through it. It wakes, skips the marker step because that also requires counting, calls Animate for gold and gems, and both return at once because the loop condition is already false. Nothing overwrites what Settle wrote. Closing during that time destroys the object just as it does now.

The edges are mostly about when the flag is set. A click before Start has collected the values, or when the inventory or character is missing, finds counting false and is ignored, so the popup never shows zeros it has no basis for. A second click after settling is ignored in the same way, and so is any click after the sequence ends by itself, because Start clears the flag last. An undisturbed count keeps its pauses, its order and its exact final number, since the loop still reports before it checks for completion. The comment in Animate that promises the last report is always the end value has to be qualified for the interrupted case.

A test should pin down four things: a click mid-level leaves all three totals final in that same frame; a later stretch of frames does not change them; the marker appears on a click exactly when a waypoint lies between the old and new levels; and the close button, pressed once mid-count, still reports OK and removes the popup. An untouched popup run to the end should show the same texts as before.

@@ -2,8 +2,9 @@
  * End-of-run score popup that counts up the level reached, gold and gems gathered, and flags a
  * newly unlocked waypoint. Awake sets placeholder dashes and disables the button. Start runs as a
  * coroutine: it fills in the character name, enables the button, then plays each counter in turn
- * through Animate, pausing duration seconds between steps. Closing reports OK and destroys the
- * panel, which also ends its running coroutines.
+ * through Animate, pausing duration seconds between steps. A click on the panel outside the close
+ * button settles the popup: every final value appears at once and the count stops. Closing reports
+ * OK and destroys the panel, which also ends its running coroutines.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,9 @@
 using DarkTonic.MasterAudio;
 using TMPro;
 using UnityEngine;
-
-public class ScorePopupUI : UIPanel
+using UnityEngine.EventSystems;
+
+public class ScorePopupUI : UIPanel, IPointerClickHandler
 {
     [SerializeField] private TextMeshProUGUI name;
     [SerializeField] private TextMeshProUGUI level;
@@ -22,6 +24,15 @@
     [SerializeField] private UnityEngine.UI.Button closeButton;
     [SerializeField] private float duration = 0.75f;
 
+    // Final values, collected before the count starts so that a click can show them all at once.
+    private int finalLevel;
+    private int finalGold;
+    private int finalTails;
+    private bool waypointUnlocked;
+
+    // True from the start of the count until it ends or the player settles it.
+    private bool counting;
+
     #region MonoBehaviour Callbacks
 
     private void Awake()
@@ -46,7 +57,7 @@
     private IEnumerator Start()
     {
         // Unpack data
-        int level = (int)Data[0];
+        finalLevel = (int)Data[0];
         int levelMax = DungeonState.ddata.resources.gathered_level;
         int levelUnlocked = DungeonState.ddata.resources.levelUnlocked;
 
@@ -60,61 +71,45 @@
             // mid-count.
             closeButton.interactable = true;
 
+            finalGold = inventory.goldGathered;
+            finalTails = inventory.gemsGathered;
+
+            // For an ascending LEVELS array this means that some entry lies above levelUnlocked but
+            // not above levelMax. For example, with entries {5, 10, 15}, levelUnlocked 7 and
+            // levelMax 12, the indices are 1 and 2, so the marker shows.
+            waypointUnlocked = levelMax > levelUnlocked
+                && IndexAbove(Constants.LEVELS, levelMax) > IndexAbove(Constants.LEVELS, levelUnlocked);
+
+            counting = true;
+
             yield return new WaitForSeconds(duration);
 
             // Animate level display up to final value.
-            yield return StartCoroutine(Animate(0, level, (int value) => {
+            yield return StartCoroutine(Animate(0, finalLevel, (int value) => {
                 this.level.text = string.Format("{0:D}", value);
             }));
 
             yield return new WaitForSeconds(duration);
 
-            if (levelMax > levelUnlocked)
+            // Once the popup is settled, the marker is already right and needs no pause.
+            if (counting && waypointUnlocked)
             {
-                // Check unlocked waypoints
-                int[] levels = Constants.LEVELS;
-                int i = 0;
-
-                // i and j end at the index of the first LEVELS entry above levelMax and above
-                // levelUnlocked, or at the array length if there is none. For an ascending array,
-                // i > j means some entry lies above levelUnlocked but not above levelMax. For
-                // example, with entries {5, 10, 15}, levelUnlocked 7 and levelMax 12, j = 1 and i
-                // = 2, so the marker shows.
-                for (; i < levels.Length; ++i)
-                {
-                    if (levels[i] > levelMax)
-                    {
-                        break;
-                    }
-                }
-
-                int j = 0;
-                
-                for (; j < levels.Length; ++j)
-                {
-                    if (levels[j] > levelUnlocked)
-                    {
-                        break;
-                    }
-                }
-
-                if (i > j)
-                {
-                    unlocked.SetActive(true);
-
-                    yield return new WaitForSeconds(duration);
-                }
+                unlocked.SetActive(true);
+
+                yield return new WaitForSeconds(duration);
             }
 
             // Animate gold display up to final value.
-            yield return StartCoroutine(Animate(0, inventory.goldGathered, (int value) => {
+            yield return StartCoroutine(Animate(0, finalGold, (int value) => {
                 this.gold.text = string.Format("{0:D}", value);
             }));
 
             // Animate tails display up to final value.
-            yield return StartCoroutine(Animate(0, inventory.gemsGathered, (int value) => {
+            yield return StartCoroutine(Animate(0, finalTails, (int value) => {
                 this.tails.text = string.Format("{0:D}", value);
             }));
+
+            counting = false;
         }
         else {
             Debug.LogError("Could not find inventory or character!");
@@ -123,15 +118,44 @@
 
     #endregion
 
+    // Returns the index of the first entry above level, or the array length if there is none.
+    private static int IndexAbove(int[] levels, int level)
+    {
+        int i = 0;
+
+        for (; i < levels.Length; ++i)
+        {
+            if (levels[i] > level)
+            {
+                break;
+            }
+        }
+
+        return i;
+    }
+
+    // Shows every final value at once. Clearing counting makes a running Animate stop without
+    // another report, and makes the ones that Start still has to begin return straight away.
+    private void Settle()
+    {
+        counting = false;
+
+        level.text = string.Format("{0:D}", finalLevel);
+        gold.text = string.Format("{0:D}", finalGold);
+        tails.text = string.Format("{0:D}", finalTails);
+        unlocked.SetActive(waypointUnlocked);
+    }
+
     private IEnumerator Animate(int start, int end, Action<int> function)
     {
         // Interpolates from start to end over duration seconds and reports the rounded value every
-        // frame. t is checked only after reporting, so the last call always receives exactly end.
-        // Because elapsed grows after the yield, the first frame always shows start.
+        // frame. t is checked only after reporting, so the last call of an undisturbed count always
+        // receives exactly end. Because elapsed grows after the yield, the first frame always shows
+        // start. If the popup is settled, the loop ends early, as Settle has written the end value.
         float elapsed = 0.0f;
         int curValue = start;
 
-        while (true)
+        while (counting)
         {
             float t = Mathf.Clamp01(elapsed / duration);
             float value = Mathf.Lerp(start, end, t);
@@ -160,6 +184,15 @@
 
     #region Listeners
     
+    // The close button handles its own clicks, so only clicks elsewhere on the panel arrive here.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (counting)
+        {
+            Settle();
+        }
+    }
+
     private void OnButtonClickListener()
     {
         UIManager.Close(this, CloseActionArgs.OK);
